The Ship sailing test plays both repairs, the start of sailing, steering, the cannons, arrival and the exit cutscene in one run, so the first failure hides every later stage. Give each stage its own test that reports independently, keeping every existing check. Also cover what is missing on this route: one repair alone must not unlock sailing, the repairs and the deck parts should work in the other order, steering right should reach its own limit, the right cannon should refuse an early second shot, and sailing that is left must show no sign of arrival.

The sailing test is one long story. It opens the ship, stitches three patches, plugs two holes, checks the wheel, taps it, steers, fires the cannons, waits for arrival and follows the exit cutscene. An xUnit fact stops at its first failed assertion, so a wrong steering value means nothing is learned about the cannons or the arrival. That is the main weakness, and it comes purely from how the test is laid out.

A second gap lies in what the route proves about unlocking. The availability of the payoff is asserted once, as true, after both repairs. If the payoff became available after the sail alone, that assertion would still hold. The negative side has to be checked at the moments where only part of the work is done.

I split the story at its natural seams: unlocking and starting, steering, firing, arriving. The existing assertions stay in their present order inside the stage they belong to. The two repair sequences move into helpers with the same taps, drags and waits, so the set-up that is known to lead to sailing is not reinvented. A further helper chains them, taps the wheel and waits for startTaskDelay, which leaves each stage test starting at the same point.

There is a tempting shortcut. The test about leaving by back sets instantUnlockPayoff and calls Begin directly, which would spare each stage test the simulated repairs. I do not use it for the split tests. The arrival check depends on the screen state being Payoff, and the present test gets there by tapping the wheel. Whether a direct Begin sets that state is something I would have to check first, so the longer route is the honest one. The cost is more simulated time per test.

The unlocking test now asserts that the payoff is unavailable on opening and again after the sail repair, then expects it after the deck repair. Suppose a fault unlocks it after one repair: the present lines go through both repairs, read true and pass, while the new lines read true after the sail, where false is expected, and fail right there. The sail test and the deck test each end with the same negative check, so both single repairs are covered.

Order is the next thing. Today the sail always comes first on the way to the payoff. I add a case that repairs the deck first, checks that the payoff is still locked, then repairs the sail and expects PrePayoff with the wheel base active and scrolling enabled. I give it one extra second between the two repairs, because the deck helper ends only shortly after its task probably completes and the view may still be settling when the sail is tapped.

The deck task has the same one-way habit at a smaller scale. The lid goes to the first hole and the planks to the second, in that order. A new case takes the planks first. After that drag the second hole is repaired, the first is not, its spray is on and no resolution sting has been logged. Only the lid brings the sting count to 1 and the completion. I do not swap which part goes to which hole, since I would be guessing whether that is allowed.

In the existing deck test the sting is counted only at the end. A count of 1 there does not say when it played: a sting on the first plug and none on the second would also give 1. Reading 0 right after the first plug and 1 after the second removes that ambiguity. The sail test gets a similar midpoint, with the task still open and the payoff locked once the second patch is stitched.

Steering needs a mirrored case. The present test holds on the left first and then moves right only long enough to leave the limit, so the right limit itself is never reached. The new case holds at x 1600 for 3 s from the start of sailing and expects positive maxLocalPosX. A yaw between 352 and 355 degrees on the left is the same as minus 8 to minus 5, so the mirror is 5 to 8. This rests on steering being symmetric, which is the natural reading, though it is the one new numeric expectation I would confirm first.

The cannon stage has one subtle dependency. It remembers the ship's x and expects that a tap on the left cannon does not move the ship further left. In the long run that check happens after steering to the left limit, half a second of steering right and a release. I repeat that approach in the split test so the check keeps its meaning: the ship is off centre and may still be drifting right. Starting from the centre would quietly change the conditions under which it was written.

For the right cannon the present lines record only that it can fire straight after the left one. Its own refusal of a quick second shot is not pinned. The new case taps it twice and expects the fire count to stay at 1, then taps the left cannon and expects 2, which shows the cooldown belongs to each cannon. After 1.2 s, just past the 1.1 s cooldown, two splashes have been logged and a third fire is accepted. I count sounds and do not reach for a field of the right cannon.

Arrival needs its arithmetic redone, because the old wait of sailDuration minus 8 s assumes the steering and firing before it. Those stages take roughly four and a half seconds, so the equivalent wait from the start is sailDuration minus 3.5 s. With an illustrative duration of 30 s, the present line waits 22 s on top of the earlier play, while the new one waits 26.5 s from the start; the following 4 s window then closes at 30.5 s. The window keeps its width, so the check is not looser. The small frames spent in taps are gone, which moves both ends slightly earlier.

Before that window opens I also assert that the exit cutscene root is inactive and that no ship_sailing completion has been logged. Otherwise the later positive checks could be satisfied by something that was true all along. The same two facts sharpen the test that leaves sailing by Escape: today it looks at the final state and at exceptions, so an exit scene left showing or a completion logged after leaving would slip past.

The header comment speaks of a single sailing test, so it has to describe the shared start and the one exception that unlocks the payoff through GameConfig. The old test name disappears in favour of four stage names, which matters only to someone filtering by it. The points to watch on a first run are the mirrored yaw range and the arrival window, since the other expectations follow sequences the tests already play.

@@ -4,7 +4,9 @@
  * returning the ShipScreen. Tests tap tasks by screen point, drag between named hotspots, and read
  * audio through Playing and Count: live AudioObjects and exact lines recorded by EngineHost.
  * tasks[0] is cast or treated as the sail repair, tasks[1] as the deck repair, and payoff as
- * SailingPayoff. The sailing test first chains both repairs to unlock that payoff.
+ * SailingPayoff. The sailing tests chain both repairs to unlock that payoff and each check one
+ * stage: unlocking, steering, firing or arriving. Only the test that leaves sailing by back
+ * unlocks the payoff through GameConfig instead.
  */
 using System.Linq;
 using Player;
@@ -54,6 +56,58 @@
         static int Count(string line)
         {
             return EngineHost.Records.Count(r => r == line);
+        }
+
+        // Holds the finger at the given x, halfway up the screen, and leaves it down afterwards.
+        static void HoldAt(float x, float seconds)
+        {
+            EngineHost.SetMouse(new Vector2(x, 540f), true);
+            EngineHost.RunSeconds(seconds);
+        }
+
+        // Lifts the finger at the given x and gives the ship two frames to notice.
+        static void ReleaseAt(float x)
+        {
+            EngineHost.SetMouse(new Vector2(x, 540f), false);
+            EngineHost.Step(2);
+        }
+
+        // Opens the sail task, stitches its three patches and waits for the task to finish.
+        static void RepairSail()
+        {
+            Commands.Tap(At("SailRepairTask"));
+            EngineHost.RunSeconds(3.5f);
+            // Each patch gets 2 s, then 5 s lets the sail task finish before anything else is
+            // opened.
+            for (int p = 1; p <= 3; p++)
+            {
+                Stitch(p);
+                EngineHost.RunSeconds(2f);
+            }
+            EngineHost.RunSeconds(5f);
+        }
+
+        // Opens the deck task, plugs both holes and waits for the task to finish.
+        static void RepairDeck()
+        {
+            Commands.Tap(At("DeckRepairTask"));
+            EngineHost.RunSeconds(2f);
+            Drag("BinLid", "DeckHole1", 2f);
+            Drag("Planks", "DeckHole2", 2f);
+            EngineHost.RunSeconds(2.5f);
+        }
+
+        // Opens Ship, makes both repairs, taps the wheel and waits until the ship can be steered.
+        static ShipScreen OpenSailing()
+        {
+            ShipScreen ship = Open();
+            RepairSail();
+            RepairDeck();
+            EngineHost.RunSeconds(5f);
+            Commands.Tap(At("SteeringWheelBase"));
+            EngineHost.RunSeconds(ship.payoff.startTaskDelay);
+            Assert.Equal(GameScreen.GameState.Payoff, ship.gameState);
+            return ship;
         }
 
         static void Stitch(int patch)
@@ -178,6 +232,9 @@
             Assert.Equal(task.hotspotPuzzles[1].cameraPos, task.taskCamera.transform.localPosition);
             Assert.False(task.handHelper.IsActive());
             Stitch(2);
+            // Two patches of three leave the task open and the payoff locked.
+            Assert.False(task.completed);
+            Assert.False(ship.IsPayoffAvailable());
             EngineHost.RunSeconds(2f);
             Stitch(3);
             // The third patch plays fix_03 and the big sting once each.
@@ -192,6 +249,8 @@
             Assert.True(task.completed);
             Assert.Equal(GameScreen.GameState.Stage, ship.gameState);
             Assert.False(task.sailRepairUIRoot.activeSelf);
+            // The sail alone does not unlock the sailing.
+            Assert.False(ship.IsPayoffAvailable());
         }
 
         [Fact]
@@ -246,6 +305,9 @@
             Drag("BinLid", "DeckHole1", 2f);
             Assert.True(hole1.IsRepaired() && lid.IsPlacedCorrectly() && lid.nailsModel.activeSelf);
             Assert.Equal(1, Count("[audio] play pirate_water_plug"));
+            // One plugged hole of two plays no resolution sting and leaves the task open.
+            Assert.Equal(0, Count("[audio] play music_snare_resolution_sting"));
+            Assert.False(task.completed);
             EngineHost.RunSeconds(1f);
             Assert.Equal(hole1.transform.position + new Vector3(0f, 0.26f, 0f), lid.transform.position);
             Assert.False(hole1.waterSprayPS.gameObject.activeSelf);
@@ -270,28 +332,48 @@
             Assert.Equal(0.5f, Playing("pirate_ambience_sea").volume);
             Assert.Equal(1f, Playing("pirate_ambience_boat").volume);
             Assert.Equal(lid.transform.parent, task.placedDeckRepairPartsHolder);
-        }
-
-        [Fact]
-        public void SailingIsSteeredAndFiredAndArrivesAtTheExitCutscene()
-        {
-            ShipScreen ship = Open();
-            var payoff = (SailingPayoff)ship.payoff;
-            Commands.Tap(At("SailRepairTask"));
-            EngineHost.RunSeconds(3.5f);
-            // Each patch gets 2 s, then 5 s lets the sail task finish before the deck task is
-            // opened.
-            for (int p = 1; p <= 3; p++)
-            {
-                Stitch(p);
-                EngineHost.RunSeconds(2f);
-            }
-            EngineHost.RunSeconds(5f);
+            // The deck alone does not unlock the sailing.
+            Assert.False(ship.IsPayoffAvailable());
+        }
+
+        [Fact]
+        public void ThePlanksCanBePlacedBeforeTheLid()
+        {
+            ShipScreen ship = Open();
+            var task = (DeckRepairTask)ship.tasks[1];
+            DeckRepairHole hole1 = task.deckRepairHoles[0], hole2 = task.deckRepairHoles[1];
+            DeckRepairPart lid = task.deckRepairParts[0], planks = task.deckRepairParts[1];
             Commands.Tap(At("DeckRepairTask"));
             EngineHost.RunSeconds(2f);
+
+            // The planks repair hole 2 only: hole 1 still sprays and no sting has played.
+            Drag("Planks", "DeckHole2", 2f);
+            Assert.True(hole2.IsRepaired() && planks.IsPlacedCorrectly());
+            Assert.False(hole1.IsRepaired() || lid.IsPlacedCorrectly());
+            Assert.True(hole1.waterSprayPS.gameObject.activeSelf);
+            Assert.Equal(0, Count("[audio] play music_snare_resolution_sting"));
+            // Waiting longer than a completion takes does not complete the task by itself.
+            EngineHost.RunSeconds(2.5f);
+            Assert.False(task.completed);
+
+            // The lid is the last part here, so it brings the sting and the completion.
             Drag("BinLid", "DeckHole1", 2f);
-            Drag("Planks", "DeckHole2", 2f);
+            Assert.True(hole1.IsRepaired() && lid.IsPlacedCorrectly());
+            Assert.Equal(1, Count("[audio] play music_snare_resolution_sting"));
             EngineHost.RunSeconds(2.5f);
+            Assert.True(task.completed);
+        }
+
+        [Fact]
+        public void BothRepairsUnlockTheWheelAndATapOnItStartsTheSailing()
+        {
+            ShipScreen ship = Open();
+            var payoff = (SailingPayoff)ship.payoff;
+            // Neither the fresh scene nor the sail repair alone makes the payoff available.
+            Assert.False(ship.IsPayoffAvailable());
+            RepairSail();
+            Assert.False(ship.IsPayoffAvailable());
+            RepairDeck();
             // Once both repairs are done the payoff is available. After 5 s the screen is in
             // PrePayoff with the wheel base at its set position, the hook hidden and scrolling
             // enabled.
@@ -311,6 +393,30 @@
             // ship holder.
             Assert.Equal("Prop_Ctrl", payoff.steeringWheelTransform.parent.name);
             Assert.Equal(payoff.shipHolderTransform, payoff.taskHappoPrefabController.transform.parent);
+        }
+
+        [Fact]
+        public void TheDeckCanBeRepairedBeforeTheSail()
+        {
+            ShipScreen ship = Open();
+            var payoff = (SailingPayoff)ship.payoff;
+            RepairDeck();
+            // One more second lets the screen settle on the stage before the sail is tapped.
+            EngineHost.RunSeconds(1f);
+            Assert.False(ship.IsPayoffAvailable());
+            RepairSail();
+            Assert.True(ship.IsPayoffAvailable());
+            EngineHost.RunSeconds(5f);
+            // The wheel is offered just as it is when the sail is repaired first.
+            Assert.Equal(GameScreen.GameState.PrePayoff, ship.gameState);
+            Assert.True(payoff.mainSteeringWheelBaseTransform.gameObject.activeSelf);
+            Assert.True(ship.cameraCanvasScroller.IsUserInputEnabled());
+        }
+
+        [Fact]
+        public void HoldingTheLeftSideSteersToTheLeftLimitAndTheRightSideSteersBack()
+        {
+            var payoff = (SailingPayoff)OpenSailing().payoff;
             Animator happo = payoff.taskHappoPrefabController.GetAnimator();
 
             Transform root = payoff.ship.shipRoot;
@@ -330,6 +436,38 @@
             EngineHost.SetMouse(new Vector2(1600f, 540f), false);
             EngineHost.Step(2);
             Assert.False(happo.GetBool("turn_right"));
+        }
+
+        [Fact]
+        public void HoldingTheRightSideSteersToTheRightLimitAndTheLeftSideSteersBack()
+        {
+            var payoff = (SailingPayoff)OpenSailing().payoff;
+            Animator happo = payoff.taskHappoPrefabController.GetAnimator();
+            Transform root = payoff.ship.shipRoot;
+            // The mirror of the left side: the positive limit, yawed 5 to 8 degrees the other way,
+            // with only turn_right set.
+            HoldAt(1600f, 3f);
+            Assert.Equal(payoff.ship.maxLocalPosX, root.localPosition.x);
+            Assert.InRange(root.localEulerAngles.y, 5f, 8f);
+            Assert.True(happo.GetBool("turn_right") && !happo.GetBool("turn_left"));
+            // Changing sides moves off the limit, and releasing clears turn_left.
+            HoldAt(300f, 0.5f);
+            Assert.True(happo.GetBool("turn_left") && !happo.GetBool("turn_right"));
+            Assert.True(root.localPosition.x < payoff.ship.maxLocalPosX);
+            ReleaseAt(300f);
+            Assert.False(happo.GetBool("turn_left"));
+        }
+
+        [Fact]
+        public void ACannonFiresIntoTheSeaWithoutSteeringTheShip()
+        {
+            var payoff = (SailingPayoff)OpenSailing().payoff;
+            Transform root = payoff.ship.shipRoot;
+            // The ship is brought to the left limit and a little way back, so that it is off
+            // centre when the left cannon is tapped.
+            HoldAt(300f, 3f);
+            HoldAt(1600f, 0.5f);
+            ReleaseAt(1600f);
 
             // A tap on a cannon fires it along its path to the sea; a second tap within 1.1 s does not.
             float x = root.localPosition.x;
@@ -350,9 +488,38 @@
             Commands.Tap(At("CannonLeft"));
             Commands.Tap(At("CannonRight"));
             Assert.Equal(3, Count("[audio] play pirate_cannon_fire"));
-
-            // Arrival falls within the 4 s that follow this wait of sailDuration minus 8 s.
-            EngineHost.RunSeconds(payoff.sailDuration - 8f);
+        }
+
+        [Fact]
+        public void TheRightCannonHasACooldownOfItsOwn()
+        {
+            OpenSailing();
+            Commands.Tap(At("CannonRight"));
+            Assert.Equal(1, Count("[audio] play pirate_cannon_fire"));
+            Assert.Equal(0, Count("[audio] play pirate_cannon_splash"));
+            // A second tap within the cooldown does not fire the right cannon again, but the left
+            // one is free to fire.
+            Commands.Tap(At("CannonRight"));
+            Assert.Equal(1, Count("[audio] play pirate_cannon_fire"));
+            Commands.Tap(At("CannonLeft"));
+            Assert.Equal(2, Count("[audio] play pirate_cannon_fire"));
+            // After 1.2 s both balls have reached the sea and the right cannon fires again.
+            EngineHost.RunSeconds(1.2f);
+            Assert.Equal(2, Count("[audio] play pirate_cannon_splash"));
+            Commands.Tap(At("CannonRight"));
+            Assert.Equal(3, Count("[audio] play pirate_cannon_fire"));
+        }
+
+        [Fact]
+        public void SailingArrivesAtTheExitCutsceneAndReturnsToMain()
+        {
+            ShipScreen ship = OpenSailing();
+            var payoff = (SailingPayoff)ship.payoff;
+            // Arrival falls within the 4 s that follow this wait of sailDuration minus 3.5 s. Until
+            // then neither the exit cutscene nor the completion may show.
+            EngineHost.RunSeconds(payoff.sailDuration - 3.5f);
+            Assert.False(ship.shipExitCutsceneRoot.activeSelf);
+            Assert.False(Harness.Logged("[analytics] TrackAction completed_task task_name=ship_sailing"));
             Assert.Equal(GameScreen.GameState.Payoff, ship.gameState);
             EngineHost.RunSeconds(4f);
             Assert.Equal(GameScreen.GameState.ExitCutscene, ship.gameState);
@@ -420,6 +587,9 @@
             EngineHost.RunSeconds(((SailingPayoff)ship.payoff).sailDuration);
             Assert.Equal(GameScreen.GameState.PrePayoff, ship.gameState);
             Assert.DoesNotContain(EngineHost.Records, r => r.StartsWith("[exception]"));
+            // Nothing of an arrival shows either: no exit cutscene and no logged completion.
+            Assert.False(ship.shipExitCutsceneRoot.activeSelf);
+            Assert.False(Harness.Logged("[analytics] TrackAction completed_task task_name=ship_sailing"));
         }
     }
 }
